An Arca cleanup passes validation even when none of its selected analyzers exists any more, and the run then starts with no analyzer at all. In the other direction, a selection that names the same analyzer twice passes validation but fails while the pipeline input is prepared. The first case should be reported as no analyzer being selected, and the second should simply run that analyzer once.

The validation entry for `welvanix.accountResourceAnalyzerIds` only asks whether the list is null or empty. Whether the ids mean anything is worked out just below, where `accountAnalyzers` collects the registry configurations whose `Id` is in the selection, but that result never feeds back into the entry. Later, when the input variables are built, ids missing from the registry are filtered out silently. So a non-empty list of stale ids is valid at the first step and turns into an empty `ResourceAnalyzerIds` at the second, and the cleanup has nothing to analyze with.

Duplicates go wrong at the second step only. The selected ids are turned into a dictionary keyed by `AnalyzerId`, and `ToDictionary` throws an `ArgumentException` on a repeated key. Validation cannot catch this, because it filters the registry by the selection and so sees each configuration once however often its id is listed. The dictionary values are always null and only the keys are used, so the dictionary gives nothing except that exception. A plain projection followed by `Distinct` yields the same string array without it, and also covers two different ids that share one `AnalyzerId`.

For the first problem I resolve `accountAnalyzers` before the result list is created and let the entry fail when it is empty. A null or empty selection matches nothing in the registry, so it still fails as it does now, with the same message. `SuiteNoAnalyzerSelected` also fits the stale case, since no usable analyzer is selected, and reusing it avoids a new language string. I considered rejecting any unknown id, but the input building deliberately drops such ids, and a configuration that still names one working analyzer should keep running. The error is therefore limited to selections where nothing resolves. Rejecting duplicates in validation would be harsher than needed, because the intent of such a selection is clear.

Take a registry holding ids `a` and `b`, with analyzer ids `A` and `B`. A selection of `x` alone has no error on its entry today and produces an empty array; afterwards the entry has an error, and so `HasErrors` is true. A selection of `b`, `a`, `b` passes validation today and then throws; afterwards it gives `B`, `A`. A selection of `x`, `a` stays valid and gives `A` both before and after. The order follows the first appearance of each id in the selection, which I want to keep because the pipeline may depend on it.

Tests should pin down those three selections, the null and empty ones at validation, and a registry where two ids share an `AnalyzerId`. The per-analyzer parameter checks still work from the same `accountAnalyzers` array, so their results should not move. One thing still has to be checked: a caller that builds the context without validating first would still get an empty array for stale ids, since I leave the dropping itself alone.

@@ -44,22 +44,24 @@
 
         protected override data.ToolConfigurationValidationResultData ValidateToolConfiguration(data.ToolDefinitionData toolDefinition, ArcaToolConfigurationData toolConfiguration)
         {
-            // The analyzer-id entry counts as an error when the list is null or empty, and it then
-            // carries the no-analyzer-selected message.
+            // The null-conditional compared with true keeps no analyzer when the selection is
+            // null, so a missing selection skips the per-analyzer checks.
+            ResourceAnalyzerConfigurationData[] accountAnalyzers = analyzerInformationRegistry.GetAnalyzerConfigurations()
+                .Where(analyzer => toolConfiguration.AccountResourceAnalyzerIds?.Contains(analyzer.Id) == true).ToArray();
+
+            // The analyzer-id entry counts as an error when no selected id is known to the
+            // registry, which includes a null or empty list. It then carries the
+            // no-analyzer-selected message. Unknown ids next to a known one are tolerated, since
+            // they are dropped when the input variables are built.
             List<data.ToolConfigurationParameterValidationResultData> parameterValidationsResults = new()
             {
                 ValidateAutomatedReviewAndModification(toolConfiguration),
                 ValidateResourceEntryPoints("welvanix.resource.entryPoint", toolConfiguration.ResourceEntryPointIds, toolConfiguration.Uri),
                 new("welvanix.accountResourceAnalyzerIds",
                     toolConfiguration.AccountResourceAnalyzerIds,
-                    toolConfiguration.AccountResourceAnalyzerIds is null or { Length: 0 },
+                    accountAnalyzers.Length == 0,
                     SuiteLanguageStringResourceService.SuiteNoAnalyzerSelected.ToLanguageString()),
             };
-
-            // The null-conditional compared with true keeps no analyzer when the selection is
-            // null, so a missing selection skips the per-analyzer checks.
-            ResourceAnalyzerConfigurationData[] accountAnalyzers = analyzerInformationRegistry.GetAnalyzerConfigurations()
-                .Where(analyzer => toolConfiguration.AccountResourceAnalyzerIds?.Contains(analyzer.Id) == true).ToArray();
 
             // A JSON round trip turns the typed configuration into a dynamic object, so each
             // analyzer's parameter check can look up properties by name.
@@ -123,12 +125,15 @@
             // in inputVariables.
             inputVariables.Add("EntryPoints", entryPoints);
             ResourceAnalyzerConfigurationData[] allAnalyzers = analyzerInformationRegistry.GetAnalyzerConfigurations();
-            // Selected ids missing from the registry are dropped. ToDictionary throws if two
-            // selected ids map to the same AnalyzerId, and the null values are never read here.
-            Dictionary<string, object> resourceAnalyzersToConfiguration =
-                toolConfiguration.AccountResourceAnalyzerIds.Where(aid => allAnalyzers.Any(ac => ac.Id == aid))
-                .ToDictionary(aid => allAnalyzers.First(ac => ac.Id == aid).Information.AnalyzerId, id => null as object);
-            inputVariables.Add("ResourceAnalyzerIds", resourceAnalyzersToConfiguration.Keys.ToArray());
+            // Selected ids missing from the registry are dropped. An id selected twice, or two
+            // ids that map to the same AnalyzerId, give a single entry. The order is that of the
+            // first selection.
+            string[] resourceAnalyzerIds = toolConfiguration.AccountResourceAnalyzerIds
+                .Where(aid => allAnalyzers.Any(ac => ac.Id == aid))
+                .Select(aid => allAnalyzers.First(ac => ac.Id == aid).Information.AnalyzerId)
+                .Distinct()
+                .ToArray();
+            inputVariables.Add("ResourceAnalyzerIds", resourceAnalyzerIds);
             // The same analyzer configurations go in under two variable names.
             inputVariables.Add("ResourceAnalyzerConfigurations", toolConfiguration.AnalyzerConfigurations);
             inputVariables.Add("AnalyzerConfigurations", toolConfiguration.AnalyzerConfigurations);
